The product admin handler can only page through every product or search by title, and a search always returns every match in one unpaged list. Administrators need to narrow the product list by category and by tag, optionally combined with a title keyword, and to page through search results the same way as the normal list. When a product is deleted or locked and the page is re-rendered, that page should keep the same narrowing so the admin stays on the view they were using. Requests that send none of the new parameters must keep behaving as they do now.

Today the handler has two ways to show several products. `list_product` calls `RenderListProduct` with the page number and a fixed size of 8. That method builds `business.List<core_product>()`, counts every row, skips and takes one page, and rounds the count up into `totalPage`. `search_product` calls `RenderSearchProduct`, which lowercases the trimmed keyword, keeps products whose lowercased title contains it, and returns the whole match set under `list` with no `totalPage`. After a delete or a lock/unlock, the handler calls `RenderListProduct` again for the requested page, with no way to narrow it.

So there is no way to ask for "products in category 3" or "products tagged 5", even though every product already records this. On save, `category_array`, `tag_array` and `relation_array` are flattened into comma-separated strings, and a product also has a single `category_id`. `RenderProduct` already treats both `category_id` and the `category` string as category membership: one feeds the dropdown, the other the checkboxes. Listing is the only place that ignores them. Search also has no paging, so a broad keyword can return the whole table in one reply.

I want one place that narrows an `IQueryable<core_product>` by keyword, category and tag. Both render paths can run their base query through it before they count, page or project. I choose a private filter method that takes the query and three strings and returns the narrowed query. It composes with what the two renderers already do, because they both start from `business.List<core_product>()` and then shape the result. Keeping it an `IQueryable` transform means the filter becomes part of the SQL, so `Count()` and `Skip/Take` act on the filtered rows and `totalPage` describes the filtered list.

Category matching has to respect both ways a product belongs to a category. I match when `category_id` equals the requested id, or when the comma-separated `category` string holds that id as a whole item. To avoid matching 3 inside "37" or "13", I wrap both the stored string and the search token in commas and test `Contains`. For "3,7" that means ",3,7," against ",7,", which is a match, while ",37," does not contain ",3,". LINQ to SQL should translate the concatenation and `Contains` into a LIKE pattern. A null `category` column concatenates to NULL in SQL and simply fails to match, which is right for a product with no categories.

For the `category_id` comparison I keep the pattern the file already uses in `RenderProduct`, where an untyped object is compared through `Equals`. I box the parsed id into an object and call `a.category_id.Equals(categoryId)`. That avoids guessing whether the column is nullable and stays in a form this data context already translates. Tags have no single-id column, so the tag filter is only the comma-token test on `tag`.

The category and tag values are parsed with `Convert.ToInt32`, the same way the page number already is. A non-numeric value throws `FormatException`, just as a non-numeric `page` does, and that keeps the handler consistent. Surrounding whitespace is accepted by `Convert.ToInt32`. An empty or missing parameter skips that criterion entirely, so a request that sends none of these parameters builds exactly the query it builds today.

The keyword criterion moves into the filter as well. It trims and lowercases the keyword and uses the same `title.ToLower().Contains` test, so search semantics do not change. The filter skips a null or blank keyword. That matters for `list_product`, where the keyword is optional and must not throw. `RenderSearchProduct` still does `keyword.Trim().ToLower()` first, so an unpaged search with no keyword still throws at `Trim` as before. A keyword of only spaces used to become `Contains("")` and match everything; now it is skipped and also matches everything, so the result is the same.

For search paging I keep the old reply when no `page` is sent. Existing callers that expect a bare `list` of every match get exactly that, now optionally narrowed by category or tag. When `page` is present, the search branch calls `RenderListProduct` with the keyword and filters instead, so the reply carries eight rows and a `totalPage` like the normal list. One side effect is that a paged search with no keyword does not throw; it lists every product, paged. I think that is the more useful behaviour for a list path, and the unpaged path keeps its old behaviour.

I considered adding the filters only to `RenderSearchProduct` and leaving the list alone. Then delete and lock/unlock would still drop the admin back onto the unfiltered list, and paging would still live in only one method. I also considered a second paged search method, but that would copy the skip/take/count code for no gain. Routing everything that lists products through `RenderListProduct` plus the filter keeps a single paging rule.

In `ProcessRequest`, `category` and `tag` are read once before the search branch, because search, list, delete and lock/unlock all use them. They are method-level locals and do not clash with anything: the only other locals named `page` and `keyword` live in sibling blocks. The list, delete and lock branches pass `context.Request["keyword"]` as well. The admin list can then be narrowed by title too, and a delete from a filtered view returns the same filtered view. A caller that sends `keyword` with `list_product` will now see it applied, and that is the requested change.

One ordering consequence needs noting. In the delete and lock branches the database change happens before `RenderListProduct` runs. A bad `category` value therefore still deletes or toggles the row and then throws while re-rendering. That matches today, where a bad `page` behaves the same way after the delete, so I leave the order alone.

For example, suppose 17 products exist and 5 of them have category 3, either as `category_id` or inside the `category` string. With `list_product=1&page=1&category=3`, the current code ignores `category`, returns 8 rows and `totalPage` 3, because 17 % 8 is 1 and 17 / 8 + 1 is 3. With the new code it returns those 5 rows and `totalPage` 1, because 5 % 8 is 5, and 5 / 8 + 1 is 1. For `search_product=1&keyword=Shirt&page=2` with 10 matching titles, the current code returns all 10 in `list` and no `totalPage`. The new code returns the last 2 and `totalPage` 2.

Comments have to follow. The header sentence about delete and lock/unlock re-rendering should say that those pages, the list and the search can be narrowed by the optional parameters. The doc comment of `RenderListProduct` should say it pages the filtered rows, and the note about `totalpage` holding the row count should say it is the matching row count. The case-insensitivity comment moves to the filter, where the comparison now lives. The lock branch comment should say the refreshed page keeps the same filters.

Tests should check several points. Category 3 matches "3,7" and "7,3" but not "37" or "13". A `category_id` match alone is enough. Tag filtering ignores `category_id`. With no new parameters, both list and search replies are the same as before. A paged search returns `totalPage` while an unpaged one does not. A non-numeric category throws `FormatException`. `totalPage` counts only the filtered rows, including 0 when nothing matches.

@@ -5,7 +5,8 @@
  * request carrying several flags runs all of them and concatenates their output. Every action
  * opens its own BusinessLayer and disposes it when done. Read actions fill a dictionary and hand
  * it to RenderWrite, and delete and lock/unlock re-render the requested list page afterwards with
- * a fixed page size of 8.
+ * a fixed page size of 8. Listing, searching and those re-rendered pages can be narrowed by the
+ * optional keyword, category and tag parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,30 @@
                 object Id = context.Request["Id"];
                 RenderProduct(Id);
             }
+            // Optional category and tag filters shared by the search, list, delete and lock/unlock
+            // replies; a non-numeric value throws FormatException before that reply is written.
+            string category = context.Request["category"];
+            string tag = context.Request["tag"];
             string searchProduct = context.Request["search_product"];
             if (!string.IsNullOrEmpty(searchProduct))
             {
                 string keyword = context.Request["keyword"];
-                RenderSearchProduct(keyword);
+                string page = context.Request["page"];
+                // Without a page the search still returns every match in one list; with a page it
+                // is answered like list_product, eight per page with a totalPage count.
+                if (string.IsNullOrEmpty(page))
+                    RenderSearchProduct(keyword, category, tag);
+                else
+                    RenderListProduct(Convert.ToInt32(page), 8, keyword, category, tag);
             }
             string listProduct = context.Request["list_product"];
             if (!string.IsNullOrEmpty(listProduct))
             {
                 string page = context.Request["page"];
                 // The page number comes from Convert.ToInt32, so a non-numeric page parameter
-                // throws before anything is rendered.
-                RenderListProduct(Convert.ToInt32(page), 8);
+                // throws before anything is rendered. The keyword, category and tag parameters
+                // narrow the list before it is paged, so totalPage counts only matching rows.
+                RenderListProduct(Convert.ToInt32(page), 8, context.Request["keyword"], category, tag);
             }
             string deleteProduct = context.Request["delete_product"];
             if (!string.IsNullOrEmpty(deleteProduct))
@@ -75,19 +87,20 @@
                 business.Dispose();
                 string page = context.Request["page"];
                 // The requested page is re-rendered after the delete so the client gets the
-                // updated list in the same response.
-                RenderListProduct(Convert.ToInt32(page), 8);
+                // updated list in the same response, narrowed by the same filters as list_product
+                // so the client stays on the view it was looking at.
+                RenderListProduct(Convert.ToInt32(page), 8, context.Request["keyword"], category, tag);
             }
             string locklockProduct = context.Request["lockunlock_product"];
             if (!string.IsNullOrEmpty(locklockProduct))
             {
                 BusinessLayer<CoreModelDataContext> business = new BusinessLayer<CoreModelDataContext>();
                 // Toggles the product's "active" column, using the parameter value as the product
-                // key, and then returns the refreshed page below.
+                // key, and then returns the refreshed page below with the same filters.
                 business.LockUnLock<core_product>(locklockProduct, "active");
                 business.Dispose();
                 string page = context.Request["page"];
-                RenderListProduct(Convert.ToInt32(page), 8);
+                RenderListProduct(Convert.ToInt32(page), 8, context.Request["keyword"], category, tag);
             }
         }
         /// <summary>
@@ -154,15 +167,16 @@
             business.RenderWrite(result);
         }
         /// <summary>
-        /// Returns one page of products plus the total page count.
-        /// </summary>
-        private void RenderListProduct(int? curentPage, int? pageSize)
+        /// Returns one page of the products that pass the keyword, category and tag filters, plus
+        /// the total page count of the filtered rows.
+        /// </summary>
+        private void RenderListProduct(int? curentPage, int? pageSize, string keyword, string category, string tag)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             BusinessLayer<CoreModelDataContext> business = new BusinessLayer<CoreModelDataContext>();
-            IQueryable<core_product> product_item = business.List<core_product>();
-            // totalpage first holds the row count and is later overwritten with the number of
-            // pages.
+            IQueryable<core_product> product_item = FilterProduct(business.List<core_product>(), keyword, category, tag);
+            // totalpage first holds the count of matching rows and is later overwritten with the
+            // number of pages.
             int? totalpage = product_item.Count();
             // Pages are 1-based: page 1 skips 0 rows, and page 3 with size 8 skips 16 rows.
             var product = product_item.Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value)
@@ -201,16 +215,15 @@
             business.RenderWrite(result);
         }
         /// <summary>
-        /// Lists every product whose title contains the keyword, ignoring case and without paging;
-        /// a null keyword throws at Trim.
-        /// </summary>
-        private void RenderSearchProduct(string keyword)
+        /// Lists every product whose title contains the keyword, ignoring case and without paging,
+        /// narrowed further by the optional category and tag; a null keyword throws at Trim.
+        /// </summary>
+        private void RenderSearchProduct(string keyword, string category, string tag)
         {
             keyword = keyword.Trim().ToLower();
             Dictionary<string, object> result = new Dictionary<string, object>();
             BusinessLayer<CoreModelDataContext> business = new BusinessLayer<CoreModelDataContext>();
-            // Both the title and the keyword are lowercased, so the match is case-insensitive.
-            IQueryable<core_product> product_item = business.List<core_product>().Where(a => a.title.ToLower().Contains(keyword));
+            IQueryable<core_product> product_item = FilterProduct(business.List<core_product>(), keyword, category, tag);
             var product = product_item.Select(a => new
             {
                 product_id = a.product_id,
@@ -240,6 +253,35 @@
             business.Dispose();
             business.RenderWrite(result);
         }
+        /// <summary>
+        /// Narrows a product query by title keyword, category and tag. Each criterion that is
+        /// null or blank is skipped, so with none given every product is kept.
+        /// </summary>
+        private IQueryable<core_product> FilterProduct(IQueryable<core_product> product_item, string keyword, string category, string tag)
+        {
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                // Both the title and the keyword are lowercased, so the match is case-insensitive.
+                string word = keyword.Trim().ToLower();
+                product_item = product_item.Where(a => a.title.ToLower().Contains(word));
+            }
+            if (!string.IsNullOrEmpty(category))
+            {
+                // A product belongs to a category through its main category_id or through its
+                // comma-separated category string. Wrapping both sides in commas makes "3,7"
+                // match 3 and 7 but not 37. A non-numeric value throws FormatException.
+                object categoryId = Convert.ToInt32(category);
+                string categoryToken = "," + categoryId + ",";
+                product_item = product_item.Where(a => a.category_id.Equals(categoryId) || ("," + a.category + ",").Contains(categoryToken));
+            }
+            if (!string.IsNullOrEmpty(tag))
+            {
+                // Tags only live in the comma-separated tag string.
+                string tagToken = "," + Convert.ToInt32(tag) + ",";
+                product_item = product_item.Where(a => ("," + a.tag + ",").Contains(tagToken));
+            }
+            return product_item;
+        }
         public IHttpHandler GetHttpHandler(RequestContext RequestContext)
         {
             return this;
